The rooster's crowing is wired wrongly. The rooster object gets six AudioSources, one for each clip from rooster1 to rooster6. But roosterScript receives a fresh six-slot array that nobody fills. Every slot in its sound array is null, so whichever crow the script picks has no source to play. The six sources exist but cannot be reached from the script. roosterScript should be handed all six crows in order, from rooster1 to rooster6. The betweenSounds and nextSound values stay as they are. Then the rooster is actually heard in the world.

Today the rooster is built as one object at 450, 0, 1150. A loop then calls rooster.Sound("rooster" + i, 2) for i from 1 to 6. The comment above it says each Sound call adds another AudioSource, so the rooster carries six. roosterScript is then added with r.sound = new AudioSource[6], and betweenSounds and nextSound are both 30. The comment itself calls that array "empty". Nothing ever writes into it. The sources and the array have no link, and the script's only handle on its sounds is six nulls.

The cause is simple. Sound returns the GameObject so that calls can chain, and that return value is thrown away. Nothing keeps hold of the AudioSource each call creates. Fetching them afterwards does not help either. On a GameObject, GetComponent<AudioSource>() returns only one source, presumably the first, so it cannot tell the six apart. The file already relies on that single-source behaviour elsewhere. The endScript comment explains that Sound adds an empty AudioSource first precisely so that toPlay finds it.

Here is an example with the current lines. roosterScript's sound[0] is null, and so is sound[5], even though the rooster has sources playing rooster1 and rooster6. Whatever index the script chooses when its timer runs out, it probably dereferences null or plays nothing. With the fix, sound[0] is the source whose clip is rooster1 and sound[5] is the one whose clip is rooster6, in that order.

The footsteps a few lines below show the pattern I want. Each step0N is its own child of allFootsteps with one Sound on it. I will do the same for the rooster. Each crow becomes a child named rooster1 to rooster6 at 0, 0, 0 under the rooster, and each carries exactly one AudioSource. Sound returns that child. Calling GetComponent<AudioSource>() on it is then unambiguous, because the child has only the source just added. The file already calls GetComponent on a GameObject in the same way, as getIn[i].GetComponent<enterTaxi>() in the taxi loop. The children sit at the rooster's origin, so they are placed where the rooster is and the crows are heard from the same spot.

I collect the six sources into a local AudioSource[6] while the loop runs. The roosterScript lambda then assigns that array. The array is filled before Add runs the lambda, and the lambda captures the array, not the loop variable. There is no risk of a captured i ending at 7. The index is i - 1 because the loop runs 1 to 6 and the slots run 0 to 5. That is the one place an off-by-one could slip in.

The code suggests another route: keep the sources on the rooster and fill r.sound inside the lambda with T("rooster" + i). That only works if the sources live on objects with those names, so it needs the children anyway. It would also add six name lookups, where the direct capture already has the references. Looking the sources up by name could also pick up some other object that happens to share a name.

The arguments stay the same for each crow. Clip names rooster1 to rooster6 and the 2 passed to Sound do not change, and betweenSounds and nextSound stay at 30. The only change a caller could notice is structural. The rooster object itself no longer carries AudioSources; its six children do. The new children are named rooster1 to rooster6. As far as I know, nothing looks those names up through T. I should still check that no other script expects AudioSources directly on the rooster. roosterScript is the obvious consumer, and it reads its array.

The comment above the rooster currently describes the empty array and the six sources on one object. Once the code changes, that comment is false. I will rewrite it to say that each crow sits on its own child, why that is needed, and that both timers are still 30.

A test should pin down that roosterScript's sound has length 6 and contains no null. For each k from 0 to 5, sound[k] should play the clip named rooster plus k + 1 and belong to a child of the rooster with the same name. The rooster itself should report no AudioSource. A further check that betweenSounds and nextSound are both 30 guards against the timers drifting while the wiring changes.

@@ -71,10 +71,12 @@
 		// environment starts playing on its own with a 3600-second clip.
 		Obj("environment", 0, 10, 1000).Sound("environment", 3600, true).Add<soundPause>();
 		GameObject rooster = Obj("rooster", 450, 0, 1150);
-		// Each Sound call adds another AudioSource, so rooster carries six, rooster1 to rooster6;
-		// roosterScript gets an empty six-slot array and 30 for both betweenSounds and nextSound.
-		for (int i = 1; i <= 6; i++) rooster.Sound("rooster" + i, 2);
-		rooster.Add<roosterScript>(r => { r.sound = new AudioSource[6]; r.betweenSounds = 30; r.nextSound = 30; });
+		// Each crow sits on its own child, rooster1 to rooster6, holding one AudioSource, since on
+		// the rooster itself GetComponent would only ever find the first; roosterScript gets all
+		// six in that order and 30 for both betweenSounds and nextSound.
+		AudioSource[] crows = new AudioSource[6];
+		for (int i = 1; i <= 6; i++) crows[i - 1] = Obj("rooster" + i, 0, 0, 0, rooster).Sound("rooster" + i, 2).GetComponent<AudioSource>();
+		rooster.Add<roosterScript>(r => { r.sound = crows; r.betweenSounds = 30; r.nextSound = 30; });
 		// allFootsteps hangs under the shared player field, so World must run after Player; the
 		// loop makes step01 to step07 and devilStep01 to devilStep07, matching numAudio 7.
 		GameObject steps = Obj("allFootsteps", 0, 0, 0, player);
